Saving a level more than once without a forced reset lets data from the earlier save leak into the later one. If the active power-up changes between two uploads, the second level carries both item counts. A local save made after an upload still contains the player's power-up, and story lines from an earlier level survive when the next one has no text. Every level save should contain only the empty template plus what the current level and player supply, whatever was saved before. Saving calls, return codes and the JSON layout must stay as they are.

Level saves all write into one static node, savedLevel. Init parses the empty template into it, but only when it is null or when forceInit is true. After that, every call to SaveLevelData for a level that is not a Tutorial, and every call to SaveLevelDataLocal, runs GenerateJSONLevelData over the same object and serializes whatever it then holds. The comment in SaveLevelData even says that the node stays in memory and is the starting point for the next save. That is the root of the problem: the output depends on the history of saves as well as on levelToSave.

This would be harmless if every section were replaced in full on each save. Some are: Meta is assigned a new object, Collectables gets a new JSONClass and Events gets a new JSONArray. Others are only added to. The power-up count is written to a key under Eve and PowerUp, and nothing removes the keys written earlier. The story slots are written only when the text is non-null, and otherwise they keep what the node already held.

The power-up case is the clearest. Suppose the template has no power-up entries, and the first upload happens with power-up id 2 active and an item count of 5. PowerUp then holds "2" with "5". The player switches to id 3 with a count of 1 and uploads again without a forced Init. Under the present lines the second text holds "2" with "5" and also "3" with "1", so the level claims two active power-ups. With a fresh node per save, the second text holds only "3" with "1".

The same leak crosses from online to local saves. GenerateLevelMetaData touches Eve only in the branch where localFile is false, so a local save is clearly meant to carry no player power-up. Yet a SaveLevelDataLocal that follows the first upload above writes "2" with "5" into the file, because the shared node still has it. The Creator field correctly says UnityEditor, which makes the leftover player data easy to miss.

Story text behaves the same way. If one level sets storyData[0].text to "Hello" and the next has null there, the second save skips the slot, and StoryTexts index 0 still reads "Hello" along with the old speaker. Starting from the template, that slot goes back to whatever the template holds, which is the sensible meaning of an unwritten slot.

Themes and track pieces are probably exposed as well. GenerateUsedThemes and GenerateTrackData most likely skip their keys when their lists are empty, in which case an empty list would leave the previous level's Themes or Level in the node. I still have to check that against those two helpers, but the fix does not depend on it: with a new node there is nothing old left to keep.

A forced Init hides the fault, and the in-game GUI does call Init(true). But Core also passes a forceInit value through, so an unforced Init is a supported path, and both dare buttons call SaveLevelData. Two uploads within one run are therefore plausible. I should not ask callers to force a reset before each save either, because forceInit also replaces levelToSave and pieceToSave, which would throw away the very data they are about to save.

One alternative is to patch each leaky section: remove the PowerUp keys, then write template values into the story slots when the text is null. That needs the serializer to know what the template contains, and any section added later could bring the fault back. The better rule is that a save begins from the template, always, and the individual writers then need no cleanup logic.

A smaller variant would keep the static node and parse it again at the start of GenerateJSONLevelData. That would give correct output, but it leaves a shared mutable field that several private methods change out of sight, and that arrangement is what allowed the leak. I prefer that GenerateJSONLevelData creates the node, hands it to each writer as a parameter and returns it. Then no field exists in which an earlier save could linger. The cost is a mechanical rename across the writers, all of them private, so no caller is affected.

What Init should keep is the template itself. I store its text in levelTemplate and parse it once per save, which yields an independent tree each time. Keeping a parsed node and copying it would need a deep copy, and assigning the reference would bring the sharing straight back. Loading the resource stays in Init under the same null-or-forced condition, so a missing template still fails there and not in the middle of a save. Parsing a small template again is a modest cost for something triggered by a button or an editor action.

The requirement that Init runs before a level save remains. Today an uninitialised savedLevel cannot be indexed; afterwards there is no template text to parse. I leave that contract alone and only correct the reason given in the file comment. The early return for Tutorial levels also stays ahead of any building, so those still generate nothing.

In the encounter and collectable writers I keep the full key paths on every line. It is tempting to hold the EncounterSettings node in a local, but SimpleJSON probably creates missing children lazily on assignment, and a reference taken before the first write may not be the node that ends up in the tree. Passing the root and indexing from it each time keeps the semantics the code already relies on. The order in GenerateJSONLevelData also matters: track data still goes in before the encounter settings that sit inside the Level entries.

Several comments become false and need mending: the file header, the summary on Init, the one on the story writer, the note beside the power-up write and the one above the Collectables assignment. The piece-saving summary mentions savedLevel by name too, though piece saving itself already builds its own object and its behaviour does not change. The keys and value formats written for levels are untouched, so a first save after Init should produce the same content as before.

A test should pin the independence of consecutive saves. Save a level locally with a story text in slot 0, then set that text to null, save again with overwrite, and check that the second file has the template's value there. A second case should upload with one power-up active, switch to another, upload again and find only the latter's key, then save locally and find neither. It is also worth saving the same level twice without changes and comparing everything except the Time value, since the two results ought to match.

@@ -1,10 +1,10 @@
 /*
  * Builds level and track-piece data as JSON and either uploads it or writes it to disk. Level
- * saves go into the shared savedLevel node, which Init loads from a template in Resources; the
- * level save methods then overwrite its metadata, theme, story, collectable, track, encounter and
- * event sections from levelToSave. Piece saves build a separate JSON object from pieceToSave.
+ * saves each start from a new copy of a template, whose text Init loads from Resources; the level
+ * save methods then fill in its metadata, theme, story, collectable, track, encounter and event
+ * sections from levelToSave. Piece saves build a separate JSON object from pieceToSave.
  * Callers set up levelToSave or pieceToSave and make sure Init has run before saving, because
- * level saves index savedLevel directly. Local writes report their outcome as an integer code from
+ * level saves parse the loaded template. Local writes report their outcome as an integer code from
  * SaveDataLocal.
  */
 using System;
@@ -27,21 +27,21 @@
         public static LevelFile levelToSave = new LevelFile();
         public static PieceFile pieceToSave = new PieceFile();
         /// <summary>
-        /// Each level save writes its sections into this same node, so any key that is not
-        /// rewritten keeps its value from the template or from an earlier save.
-        /// </summary>
-        private static JSONNode savedLevel;
+        /// Text of the empty level. Each level save parses it into a node of its own, so any key
+        /// that is not written keeps its value from the template, never from an earlier save.
+        /// </summary>
+        private static string levelTemplate;
 
         /// <summary>
         /// With forceInit false, only null members are created, so repeated calls keep data already
-        /// set; with true, all three are reset, and the JSON goes back to the empty template.
+        /// set; with true, both files are reset and the template text is loaded again.
         /// </summary>
         public static void Init(bool forceInit)
         {
-            if (savedLevel == null || forceInit)
+            if (levelTemplate == null || forceInit)
             {
                 TextAsset file = Resources.Load("Levels/empty") as TextAsset;
-                savedLevel = JSON.Parse(file.ToString());
+                levelTemplate = file.ToString();
             }
             if (levelToSave == null || forceInit)
             {
@@ -62,11 +62,9 @@
             // Tutorial levels are never uploaded.
             if (JSON.Parse(Cloud.Instance.levelData)["Meta"]["Type"].Value.Equals("Tutorial")) return;
 
-            GenerateJSONLevelData();
-
-            // Only the serialized text is sent; savedLevel stays in memory and is the starting
-            // point for the next save.
-            Cloud.Instance.SendDareToCloud(savedLevel.ToString(), levelToSave.Seed, challengeToId, challengeToName, dailyDareSubmit);
+            JSONNode levelNode = GenerateJSONLevelData();
+
+            Cloud.Instance.SendDareToCloud(levelNode.ToString(), levelToSave.Seed, challengeToId, challengeToName, dailyDareSubmit);
         }
 
         /// <summary>
@@ -75,15 +73,15 @@
         /// </summary>
         public static int SaveLevelDataLocal(string filename, bool overwrite)
         {
-            GenerateJSONLevelData(true);
+            JSONNode levelNode = GenerateJSONLevelData(true);
 
             string path = GameSettings.LevelFilePath + filename + ".txt";
-            return SaveDataLocal(path, savedLevel.ToString(), overwrite);
-        }
-
-        /// <summary>
-        /// The piece JSON is built in a new object rather than in savedLevel, so saving a piece
-        /// leaves the level template alone. Themes are recorded, but track pieces are written
+            return SaveDataLocal(path, levelNode.ToString(), overwrite);
+        }
+
+        /// <summary>
+        /// The piece JSON is built in a new, empty object rather than from the level template, so
+        /// it holds no level sections. Themes are recorded, but track pieces are written
         /// without their theme. savePath is set even when the write is refused or fails.
         /// </summary>
         public static int SavePieceDataLocal(string filename, bool overwrite, out string savePath)
@@ -183,7 +181,7 @@
         /// local saves record UnityEditor as creator and use the level's own type. Seed is added in
         /// both cases when the level is seeded.
         /// </summary>
-        private static JSONClass GenerateLevelMetaData(LevelFile levelFile, bool localFile = false)
+        private static JSONClass GenerateLevelMetaData(LevelFile levelFile, JSONNode levelNode, bool localFile = false)
         {
             JSONClass jsonMeta = GenerateBaseMetaData(levelFile);
 
@@ -194,14 +192,14 @@
                 jsonMeta["Type"] = "Challenge";
 
                 // Besides the returned metadata, this writes the active power-up's item count into
-                // savedLevel under the Eve section, keyed by the power-up id; id 0 is skipped.
+                // levelNode under the Eve section, keyed by the power-up id; id 0 is skipped.
                 Item powerup = Soldevia.PlayerPrefs.GetActivePowerUp();
                 if (powerup != null)
                 {
                     int powerupId = Soldevia.PlayerPrefs.GetActivePowerUp().id;
                     if (powerupId != 0)
                     {
-                        savedLevel["Eve"]["PowerUp"][powerupId.ToString()] = Soldevia.PlayerPrefs.GetItemCount(powerup).ToString();
+                        levelNode["Eve"]["PowerUp"][powerupId.ToString()] = Soldevia.PlayerPrefs.GetItemCount(powerup).ToString();
                     }
                 }
             }
@@ -237,21 +235,21 @@
 
         /// <summary>
         /// Fills only the first two story slots, each one only when its text is non-null; slots
-        /// left unwritten keep whatever savedLevel already held.
-        /// </summary>
-        private static void GenerateStoryData(LevelFile levelFile)
+        /// left unwritten keep the value from the template.
+        /// </summary>
+        private static void GenerateStoryData(LevelFile levelFile, JSONNode levelNode)
         {
             if (levelFile.storyData != null)
             {
                 if (levelFile.storyData[0].text != null)
                 {
-                    savedLevel["StoryTexts"][0] = levelFile.storyData[0].text;
-                    savedLevel["StorySpeakers"][0] = levelFile.storyData[0].speaker.ToString();
+                    levelNode["StoryTexts"][0] = levelFile.storyData[0].text;
+                    levelNode["StorySpeakers"][0] = levelFile.storyData[0].speaker.ToString();
                 }
                 if (levelFile.storyData[1].text != null)
                 {
-                    savedLevel["StoryTexts"][1] = levelFile.storyData[1].text;
-                    savedLevel["StorySpeakers"][1] = levelFile.storyData[1].speaker.ToString();
+                    levelNode["StoryTexts"][1] = levelFile.storyData[1].text;
+                    levelNode["StorySpeakers"][1] = levelFile.storyData[1].speaker.ToString();
                 }
             }
         }
@@ -262,7 +260,7 @@
         /// the communal or the challenge subtype. The target is the entry that GenerateTrackData
         /// placed at the same index under Level.
         /// </summary>
-        private static void GenerateEncounterDifficultyData(LevelFile levelFile, int trackPieceId)
+        private static void GenerateEncounterDifficultyData(LevelFile levelFile, JSONNode levelNode, int trackPieceId)
         {
             if (levelFile == null || !TrackHandler.IsEncounter(levelFile.trackPieces[trackPieceId].Type) || !levelFile.encounterDifficulties.ContainsKey(trackPieceId)) return;
 
@@ -270,24 +268,24 @@
 
             try
             {
-                savedLevel["Level"][trackPieceId]["EncounterSettings"]["Length"] = difficulty.length.ToString();
+                levelNode["Level"][trackPieceId]["EncounterSettings"]["Length"] = difficulty.length.ToString();
                 if (difficulty is CommunalEncounter.CommunalDifficulty)
                 {
                     CommunalEncounter.CommunalDifficulty communalDifficulty = difficulty as CommunalEncounter.CommunalDifficulty;
-                    savedLevel["Level"][trackPieceId]["EncounterSettings"]["SymbolCount"] = communalDifficulty.symbolCount.ToString();
-                    savedLevel["Level"][trackPieceId]["EncounterSettings"]["IdleDuration"] = communalDifficulty.idleDuration.ToString();
-                    savedLevel["Level"][trackPieceId]["EncounterSettings"]["ListenDuration"] = communalDifficulty.listenDuration.ToString();
-                    savedLevel["Level"][trackPieceId]["EncounterSettings"]["TalkDuration"] = communalDifficulty.talkDuration.ToString();
+                    levelNode["Level"][trackPieceId]["EncounterSettings"]["SymbolCount"] = communalDifficulty.symbolCount.ToString();
+                    levelNode["Level"][trackPieceId]["EncounterSettings"]["IdleDuration"] = communalDifficulty.idleDuration.ToString();
+                    levelNode["Level"][trackPieceId]["EncounterSettings"]["ListenDuration"] = communalDifficulty.listenDuration.ToString();
+                    levelNode["Level"][trackPieceId]["EncounterSettings"]["TalkDuration"] = communalDifficulty.talkDuration.ToString();
                 }
                 else if (difficulty is ChallengeEncounter.ChallengeDifficulty)
                 {
                     ChallengeEncounter.ChallengeDifficulty challengeDifficulty = difficulty as ChallengeEncounter.ChallengeDifficulty;
-                    savedLevel["Level"][trackPieceId]["EncounterSettings"]["MinProjectiles"] = challengeDifficulty.minProjectiles.ToString();
-                    savedLevel["Level"][trackPieceId]["EncounterSettings"]["MaxProjectiles"] = challengeDifficulty.maxProjectiles.ToString();
-                    savedLevel["Level"][trackPieceId]["EncounterSettings"]["MinIdleDuration"] = challengeDifficulty.minIdleDuration.ToString();
-                    savedLevel["Level"][trackPieceId]["EncounterSettings"]["MaxIdleDuration"] = challengeDifficulty.maxIdleDuration.ToString();
-                    savedLevel["Level"][trackPieceId]["EncounterSettings"]["AnimationSpeed"] = challengeDifficulty.animationSpeed.ToString();
-                    savedLevel["Level"][trackPieceId]["EncounterSettings"]["ProjectileSpeed"] = challengeDifficulty.projectileSpeed.ToString();
+                    levelNode["Level"][trackPieceId]["EncounterSettings"]["MinProjectiles"] = challengeDifficulty.minProjectiles.ToString();
+                    levelNode["Level"][trackPieceId]["EncounterSettings"]["MaxProjectiles"] = challengeDifficulty.maxProjectiles.ToString();
+                    levelNode["Level"][trackPieceId]["EncounterSettings"]["MinIdleDuration"] = challengeDifficulty.minIdleDuration.ToString();
+                    levelNode["Level"][trackPieceId]["EncounterSettings"]["MaxIdleDuration"] = challengeDifficulty.maxIdleDuration.ToString();
+                    levelNode["Level"][trackPieceId]["EncounterSettings"]["AnimationSpeed"] = challengeDifficulty.animationSpeed.ToString();
+                    levelNode["Level"][trackPieceId]["EncounterSettings"]["ProjectileSpeed"] = challengeDifficulty.projectileSpeed.ToString();
                 }
             }
             catch
@@ -303,12 +301,12 @@
         /// Output is keyed by the collectable type's integer value, and each key holds an array of
         /// spawn objects.
         /// </summary>
-        private static void GenerateCollectableData(LevelFile levelFile)
+        private static void GenerateCollectableData(LevelFile levelFile, JSONNode levelNode)
         {
             if (levelFile == null) return;
 
-            // A new object replaces the whole section, so no spawns from an earlier save remain.
-            savedLevel["Collectables"] = new JSONClass();
+            // A new object replaces the whole section, so nothing from the template's remains.
+            levelNode["Collectables"] = new JSONClass();
 
             foreach (KeyValuePair<Collectable.Type, List<CollectableSpawn>> entry in levelFile.collectableSpawns)
             {
@@ -317,9 +315,9 @@
                     string collectableType = ((int)entry.Key).ToString();
                     // The array is created for a type's first spawn before any filtering, so a
                     // type whose spawns are all skipped still ends up with an empty array.
-                    if (savedLevel["Collectables"][collectableType] == null)
+                    if (levelNode["Collectables"][collectableType] == null)
                     {
-                        savedLevel["Collectables"][collectableType] = new JSONArray();
+                        levelNode["Collectables"][collectableType] = new JSONArray();
                     }
                     // Skips spawns with amount 0, and spawns beyond the level length when the
                     // length is positive. Written spawns are appended at the next free index.
@@ -330,17 +328,17 @@
                     // Example: with a meta length of 100 and spawns at distances 50, 120 and 80,
                     // all with non-zero amounts, 50 goes to index 0, 120 is skipped, and 80 goes
                     // to index 1.
-                    int index = savedLevel["Collectables"][collectableType].Count;
-
-                    savedLevel["Collectables"][collectableType][index]["Amount"] = entry.Value[i].amount.ToString();
+                    int index = levelNode["Collectables"][collectableType].Count;
+
+                    levelNode["Collectables"][collectableType][index]["Amount"] = entry.Value[i].amount.ToString();
                     // The spawn distance is stored under the key Time.
-                    savedLevel["Collectables"][collectableType][index]["Time"] = entry.Value[i].distance.ToString();
-                    savedLevel["Collectables"][collectableType][index]["Lane"] = entry.Value[i].lane.ToString();
-                    savedLevel["Collectables"][collectableType][index]["Type"] = ((int)entry.Value[i].powerupType).ToString();
+                    levelNode["Collectables"][collectableType][index]["Time"] = entry.Value[i].distance.ToString();
+                    levelNode["Collectables"][collectableType][index]["Lane"] = entry.Value[i].lane.ToString();
+                    levelNode["Collectables"][collectableType][index]["Type"] = ((int)entry.Value[i].powerupType).ToString();
                     // Floating is written only when true, so a missing key means not floating.
                     if (entry.Value[i].floating)
                     {
-                        savedLevel["Collectables"][collectableType][index]["Floating"].AsBool = true;
+                        levelNode["Collectables"][collectableType][index]["Floating"].AsBool = true;
                     }
                 }
             }
@@ -351,53 +349,58 @@
         /// plus one argument taken from the first non-null of string, float and bool in that order;
         /// an event with none of these gets no ArgType or Argument.
         /// </summary>
-        private static void GenerateEventData(LevelFile levelFile)
+        private static void GenerateEventData(LevelFile levelFile, JSONNode levelNode)
         {
             if (levelFile == null) return;
 
-            savedLevel["Events"] = new JSONArray();
+            levelNode["Events"] = new JSONArray();
 
             for (int i = 0; i < levelFile.events.Count; i++)
             {
                 TrackEventData trackEvent = levelFile.events[i];
-                savedLevel["Events"][i]["Name"] = trackEvent.eventName;
-                savedLevel["Events"][i]["Distance"] = trackEvent.distance.ToString();
+                levelNode["Events"][i]["Name"] = trackEvent.eventName;
+                levelNode["Events"][i]["Distance"] = trackEvent.distance.ToString();
                 if (trackEvent.stringArg != null)
                 {
-                    savedLevel["Events"][i]["ArgType"] = "string";
-                    savedLevel["Events"][i]["Argument"] = trackEvent.stringArg;
+                    levelNode["Events"][i]["ArgType"] = "string";
+                    levelNode["Events"][i]["Argument"] = trackEvent.stringArg;
                 }
                 else if (trackEvent.floatArg != null)
                 {
-                    savedLevel["Events"][i]["ArgType"] = "float";
-                    savedLevel["Events"][i]["Argument"] = trackEvent.floatArg.ToString();
+                    levelNode["Events"][i]["ArgType"] = "float";
+                    levelNode["Events"][i]["Argument"] = trackEvent.floatArg.ToString();
                 }
                 else if (trackEvent.boolArg != null)
                 {
-                    savedLevel["Events"][i]["ArgType"] = "bool";
-                    savedLevel["Events"][i]["Argument"] = trackEvent.boolArg.ToString();
-                }
-            }
-        }
-
-        /// <summary>
+                    levelNode["Events"][i]["ArgType"] = "bool";
+                    levelNode["Events"][i]["Argument"] = trackEvent.boolArg.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a node parsed anew from the template, so nothing carries over between saves.
         /// Metadata comes first, and track data must be written before encounter difficulties,
         /// because those are placed inside the Level entries that GenerateTrackData has just set.
         /// </summary>
-        private static void GenerateJSONLevelData(bool localFile = false)
-        {
-            savedLevel["Meta"] = GenerateLevelMetaData(levelToSave, localFile);
-            GenerateUsedThemes(levelToSave, savedLevel);
-            GenerateStoryData(levelToSave);
-            GenerateCollectableData(levelToSave);
-            GenerateTrackData(savedLevel, levelToSave, true);
+        private static JSONNode GenerateJSONLevelData(bool localFile = false)
+        {
+            JSONNode levelNode = JSON.Parse(levelTemplate);
+
+            levelNode["Meta"] = GenerateLevelMetaData(levelToSave, levelNode, localFile);
+            GenerateUsedThemes(levelToSave, levelNode);
+            GenerateStoryData(levelToSave, levelNode);
+            GenerateCollectableData(levelToSave, levelNode);
+            GenerateTrackData(levelNode, levelToSave, true);
             // One call is made per track piece index; non-encounter pieces return without writing
             // anything.
             for (int i = 0; i < levelToSave.trackPieces.Count; i++)
             {
-                GenerateEncounterDifficultyData(levelToSave, i);
-            }
-            GenerateEventData(levelToSave);
+                GenerateEncounterDifficultyData(levelToSave, levelNode, i);
+            }
+            GenerateEventData(levelToSave, levelNode);
+
+            return levelNode;
         }
     }
 }
